The wind vane arrow jumps straight to a new heading whenever the wind changes, which looks mechanical next to the gentle wobble. The wobble can also end up off centre: after the heading changes, the wobble keeps its old progress while the arrow is reset, so the next swing jumps sideways. A calm wind produces a heading from a zero vector.

The arrow should turn towards a new wind direction at a limited speed and take the shorter way round. The first heading should apply at once. It should wobble evenly around where it points, keep its heading and settle still while the wind is calm.

Today the WindVelocity setter does three things at once. It stores the vector, writes MathHelper.GetDirection of that vector straight into windVaneQuad_.Rotation, and copies the same angle into actualWindVaneRotation as the rest angle for the wobble. Update then adds a random step to both windVaneRotateAccumulate and the quad's rotation. Once the accumulator passes 0.05 radians, it snaps the rotation to actualWindVaneRotation plus 0.05 on the current side, clamps the accumulator to that edge and reverses windVaneRotateDirection. Two separate pieces of state describe one thing here: the drawn rotation and the accumulator. Only the threshold branch brings them back together.

That split causes the off-centre wobble. Say the accumulator sits at 0.04 and World assigns a new wind with heading 1.0. The setter puts the rotation at exactly 1.0 but leaves the accumulator at 0.04. The next step of about 0.033 (a 0.033 s frame with a random draw of 0.5, since the step is 0.05 * 40 * dt * direction * random) pushes the accumulator past 0.05. The threshold branch then sets the rotation to 1.05. The arrow had only moved to about 1.033, so it jumps, and every heading change shifts the wobble this way. The same setter also makes the arrow snap across any angle in one frame, however large the change in wind.

I want a single source of truth. actualWindVaneRotation becomes the direction the arrow currently points, without the wobble. windVaneRotateAccumulate becomes the wobble offset from that direction, held within the amplitude. Update rebuilds the drawn rotation every frame as the sum of the two. The wobble then cannot drift from its centre, because no other code writes the quad's rotation on its own. The only exception is the first heading, which I also write as that same sum.

For the smooth turn I add targetWindVaneRotation, the heading of the latest non-zero wind. The setter only updates that target. Update then moves actualWindVaneRotation towards it by at most TurnSpeed times the frame time. I could have reused the wobble's random stepping, or lerped by a fraction each frame. A fixed maximum turn rate is easier to predict, finishes exactly because it snaps to the target once the gap is within one step, and does not depend on frame rate beyond the dt it multiplies. I pick 3 radians per second. A half turn then takes roughly one second, which reads as a vane swinging round rather than a needle flicking.

The turn must go the shorter way. I do not know for sure whether GetDirection returns angles in 0 to 2π or -π to π, so I make no assumption. I wrap the difference between target and current with Math.IEEERemainder against 2π, which gives a value between -π and π. For a current angle of 0.1 and a target of 6.1, the raw difference is 6.0 and the wrapped difference is about -0.283, so the arrow turns backwards a little instead of almost a full circle. I do not wrap actualWindVaneRotation itself. It may drift by a multiple of 2π during a turn, but that draws identically. The final snap to targetWindVaneRotation puts it back in whatever range GetDirection uses.

The wobble itself keeps its feel. The step is still a scale of 2 times dt times the direction sign times MathHelper.RandomFloat(). I name that scale WobbleRate instead of writing 0.05 * 40, and I name the 0.05 limit WobbleAmplitude. Crossing the limit still clamps the offset to WobbleAmplitude on the current side and flips windVaneRotateDirection. The drawn angle at that moment is therefore actualWindVaneRotation plus 0.05 times the old direction, exactly what the old threshold branch produced. With a steady wind, the frame-by-frame behaviour matches the current code, except that the off-centre jump after a heading change no longer happens.

Calm wind needs its own handling. A zero vector has no meaningful direction, and feeding it to GetDirection gives some fixed angle, probably zero. The arrow would then swing to that angle every time the wind drops. In the setter I still store the vector, so the getter returns exactly what was assigned. But when its Length() is not greater than zero, I return before touching the target. The vane then keeps its last heading. Wobbling in still air also looks wrong, so while the wind is calm the wobble offset moves back towards zero at the same WobbleRate instead of stepping randomly. It lands exactly on zero once the remaining offset fits inside one step.

The first heading is a special case. actualWindVaneRotation starts at zero. World builds the vane, calls Init and assigns WindVelocity during setup, so with only the turn logic the game would open with the arrow sweeping round from zero to the starting wind. A headingSet_ flag lets the first non-zero heading land immediately: the setter copies it into actualWindVaneRotation and writes the combined rotation to the quad. Every later heading is turned to gradually. A calm wind before any real heading leaves the flag unset, so the first real wind still lands at once.

I split Update into two private helpers, TurnTowardsHeading and UpdateWobble, plus a static WrapAngle. Update converts the frame time to seconds once, calls both helpers and writes the rotation. That keeps the public method short and each rule readable. The comments that described the old accumulator behaviour become false, so I rewrite them. That includes the file header, which says the setter sets the heading the wobble centres on. Now the setter sets where the arrow should end up, and the wobble centres on where it currently points.

Nothing the callers use changes shape. World still constructs the vane with itself, calls Init(25, …), assigns and reads WindVelocity, and calls Update and Draw. The getter still returns the stored vector, so the cloud code that reads X and Length() keeps seeing the same values. Position, Init and Draw stay as they are. The one visible difference for callers is that after an assignment the quad's rotation changes over the following Update calls rather than inside the setter. Only the first heading is the exception. Since Update runs every frame, the arrow just appears to turn.

I looked at the edge cases in the turn. A frame with zero elapsed time gives a maximum turn of zero, so nothing moves unless the target is already reached, and then the snap is harmless. A very long frame makes the maximum turn larger than any wrapped difference, which can be at most π in size, so the arrow simply arrives. Math.Sign on the float difference gives an int, and multiplying it by the float step keeps the arithmetic in float. For the wobble step I keep a cast over the whole product, so it compiles the same way the current expression does.

Another turning example: the heading changes from 0.2 to 3.0 in a steady wind at 0.033 s per frame. Today the arrow shows 3.0 on the next drawn frame. With the new lines, the wrapped difference is 2.8 and each frame covers about 0.099. The arrow therefore reaches 3.0 after about 29 frames, close to one second, with the wobble riding on top all the way.

A test should pin down several things. The first non-zero assignment sets the rotation immediately. A later assignment leaves the rotation near the old heading until Update runs, and the gap then shrinks by at most 3 times dt per call. A target across the wrap point is approached through the short side. Assigning a zero vector keeps the last heading and lets the offset settle to exactly zero. Over many random updates, the drawn rotation never strays from the pointing direction by more than 0.05 radians.

@@ -1,8 +1,9 @@
 /*
  * Draws a wind vane in the world: a fixed base with an arrow on top that points along the wind and
  * wobbles slightly around that heading. The static constructor loads both shared textures once,
- * and Init places the two quads. The WindVelocity setter sets the heading the wobble centres on,
- * and Update and Draw run each frame.
+ * and Init places the two quads. The WindVelocity setter sets the heading the arrow should end up
+ * pointing along; Update turns the arrow towards it at a limited speed, the shorter way round, and
+ * wobbles it around the direction it currently points. Update and Draw run each frame.
  */
 using System;
 using TDMaths;
@@ -27,6 +28,22 @@
         private Quad windVaneQuad_;
         private Quad windVaneBaseQuad_;
         /// <summary>
+        /// Largest angle, in radians, the arrow wobbles away from the direction it points.
+        /// </summary>
+        private const float WobbleAmplitude = 0.05f;
+
+        /// <summary>
+        /// Scale of a wobble step; each step is this times the frame time in seconds times a
+        /// random value. The same rate is used to settle the wobble while the wind is calm.
+        /// </summary>
+        private const float WobbleRate = 2.0f;
+
+        /// <summary>
+        /// Fastest the arrow turns towards a new wind heading, in radians per second.
+        /// </summary>
+        private const float TurnSpeed = 3.0f;
+
+        /// <summary>
         /// Sign of the current wobble direction, flipped between +1 and -1 by Update.
         /// </summary>
         private int windVaneRotateDirection = 1;
@@ -51,11 +68,20 @@
         private Vector2 windVelocity_ = new Vector2(0, 0);
 
         /// <summary>
-        /// Actual wind vane rotation
+        /// Direction the arrow currently points, before the wobble is added. Update moves it
+        /// towards targetWindVaneRotation.
         /// </summary>
         private float actualWindVaneRotation;
         /// <summary>
-        /// Rotation
+        /// Heading of the most recent non-zero wind velocity
+        /// </summary>
+        private float targetWindVaneRotation;
+        /// <summary>
+        /// Whether a heading has been set yet; the first one is taken at once instead of turned to
+        /// </summary>
+        private bool headingSet_ = false;
+        /// <summary>
+        /// Current wobble offset from actualWindVaneRotation, kept within WobbleAmplitude
         /// </summary>
         private float windVaneRotateAccumulate = 0.0f;
 
@@ -71,10 +97,20 @@
             set
             {
                 windVelocity_ = value;
-                // The new heading becomes both the drawn rotation and the rest angle that Update
-                // wobbles around.
-                windVaneQuad_.Rotation = MathHelper.GetDirection(windVelocity_);
-                actualWindVaneRotation = windVaneQuad_.Rotation;
+                // A calm wind has no direction, so the arrow keeps its last heading.
+                if (windVelocity_.Length() <= 0)
+                {
+                    return;
+                }
+                targetWindVaneRotation = MathHelper.GetDirection(windVelocity_);
+                // The very first heading is taken at once, so the vane does not start by swinging
+                // round from zero. Later headings are reached gradually by Update.
+                if (!headingSet_)
+                {
+                    actualWindVaneRotation = targetWindVaneRotation;
+                    windVaneQuad_.Rotation = actualWindVaneRotation + windVaneRotateAccumulate;
+                    headingSet_ = true;
+                }
             }
         }
 
@@ -125,22 +161,74 @@
         /// <param name="timeElapsed">Time between two frames</param>
         public void Update(TimeSpan timeElapsed)
         {
-            float interpolate = 0.05f;
+            float seconds = (float)timeElapsed.TotalSeconds;
+            TurnTowardsHeading(seconds);
+            UpdateWobble(seconds);
+            // The drawn rotation is always rebuilt from the pointing direction and the wobble, so
+            // a change of heading can never leave the wobble off centre.
+            windVaneQuad_.Rotation = actualWindVaneRotation + windVaneRotateAccumulate;
+        }
+
+        /// <summary>
+        /// Turns the pointing direction towards the wind heading by at most TurnSpeed * seconds,
+        /// going the shorter way round
+        /// </summary>
+        /// <param name="seconds">Time between two frames in seconds</param>
+        private void TurnTowardsHeading(float seconds)
+        {
+            float difference = WrapAngle(targetWindVaneRotation - actualWindVaneRotation);
+            float maxTurn = TurnSpeed * seconds;
+            if (Math.Abs(difference) <= maxTurn)
+            {
+                actualWindVaneRotation = targetWindVaneRotation;
+            }
+            else
+            {
+                actualWindVaneRotation += Math.Sign(difference) * maxTurn;
+            }
+        }
+
+        /// <summary>
+        /// Swings the wobble offset back and forth within WobbleAmplitude, or lets it settle at
+        /// zero while the wind is calm
+        /// </summary>
+        /// <param name="seconds">Time between two frames in seconds</param>
+        private void UpdateWobble(float seconds)
+        {
+            if (windVelocity_.Length() <= 0)
+            {
+                float settle = WobbleRate * seconds;
+                if (Math.Abs(windVaneRotateAccumulate) <= settle)
+                {
+                    windVaneRotateAccumulate = 0.0f;
+                }
+                else
+                {
+                    windVaneRotateAccumulate -= Math.Sign(windVaneRotateAccumulate) * settle;
+                }
+                return;
+            }
             // Each step is 2 * dt * direction * a random value, so at 0.033 s and a random 0.5 the
             // arrow turns about 0.033 radians.
-            float rotateStep = interpolate * 40 * (float)(timeElapsed.TotalSeconds *
+            windVaneRotateAccumulate += (float)(WobbleRate * seconds *
                 windVaneRotateDirection * MathHelper.RandomFloat());
-            windVaneRotateAccumulate += rotateStep;
-            windVaneQuad_.Rotation = windVaneQuad_.Rotation + rotateStep;
-            // Once the steps add up past 0.05 radians, the arrow snaps to the rest angle plus 0.05
-            // on that side. The accumulator is set to that edge and the direction reverses, so the
-            // arrow swings roughly within 0.05 radians of the heading.
-            if (Math.Abs(windVaneRotateAccumulate) > interpolate)
-            {
-                windVaneQuad_.Rotation = actualWindVaneRotation + interpolate * windVaneRotateDirection;
-                windVaneRotateAccumulate = interpolate * windVaneRotateDirection;
+            // Past the amplitude the offset is held at that edge and the direction reverses, so
+            // the arrow swings within WobbleAmplitude of where it points.
+            if (Math.Abs(windVaneRotateAccumulate) > WobbleAmplitude)
+            {
+                windVaneRotateAccumulate = WobbleAmplitude * windVaneRotateDirection;
                 windVaneRotateDirection *= -1;
             }
+        }
+
+        /// <summary>
+        /// Wraps an angle into the range -PI to PI
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>Equivalent angle between -PI and PI</returns>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, Math.PI * 2);
         }
 
         /// <summary>
